The workbench replies carry raw numbers only. A screen that wants offline devices, the share of devices online, the cloud and AI packages already used, or the number of sub-accounts holding a role has to work each one out itself, and each screen must handle an empty account or mismatched counts in its own way. Please let the reply models answer these questions directly. Used and offline figures should never go below zero, the online share should never exceed one, and an account with no devices should give zero. Request IDs, URLs and mapped fields must stay as they are.

The models here are plain holders. The device reply gives deviceCount, onlineCount and updateTime, the package reply gives a total and a not-used number for cloud and for AI, and the sub-account reply gives a list whose entries carry a roleName. None of them says how many devices are offline, how many packages are in use or how many accounts hold a role, although each answer follows entirely from fields already in the object.

The cost falls on whoever reads these objects. Subtracting two numbers is easy, but every reader also has to decide what to do when there are no devices, or when the two counts do not agree. Two screens that decide differently will show different numbers for the same reply. The class that owns the fields is the natural place to settle that once, so I want the arithmetic to sit beside them.

I choose methods over public properties or extra fields. The types are registered with HttpMgr.BindDataType under their request IDs, so something probably fills them from the reply by member name. A new public field could be taken for something the server sends, and a read-only property could turn up if an object is ever written back out. A method takes no part in that kind of mapping, so the shape of the data stays what it is today. I have not checked which serializer is in use, and with methods the choice should not matter.

For devices I add GetOfflineCount and GetOnlineRate. With deviceCount 40 and onlineCount 30, the present class offers just those two numbers; afterwards it also answers 10 offline and a rate of 0.75. The rate is a double between 0 and 1 rather than a percentage or a formatted string, because rounding and the percent sign belong to the screen. The division has to cast to double first, since both counts are long and 30 / 40 would otherwise be 0.

Two device cases need care. An account with no devices has both counts at 0, and a floating-point division would give NaN, which would end up as text on a tile, so the rate is 0 whenever deviceCount is not positive. The counts may also be taken at slightly different moments on the server, so onlineCount could exceed deviceCount. With 10 devices and 12 online, plain subtraction gives -2 and plain division gives 1.2; I clamp these to 0 and 1. The raw fields keep what was sent, so a mismatch can still be noticed by anyone who looks.

For packages, GetCloudUsed and GetAiUsed take the not-used number from the total. A reply with cloudTotal 10 and cloudNotUsed 4 answers 6, where today a reader must subtract. The same floor at 0 applies if the not-used number is ever the larger. Both return Int32 because the fields are Int32, and the file writes that type by that name for these counts. These are display figures only; nothing is granted or refused because of them.

For sub-accounts, GetCountByRole on the list model counts the entries that hold a given role. The comparison itself goes into HasRole on SubAccountInfo, next to roleName, so a screen that filters the list can ask the same question as the count does. With three accounts whose roles are "admin", "viewer" and "viewer", asking for "viewer" gives 2 and asking for "owner" gives 0. The comparison is exact, including case, because role names come from the server and I see no ground for treating two spellings as one role.

The data list has no initializer, so it is null when a reply carries no list, as an error reply probably does. GetCountByRole returns 0 then, which is the honest count for a screen that has nothing to show, and it skips a null entry in the list for the same reason. Passing null as the role matches accounts that have no roleName, which falls out of the equality and is a usable way to count unassigned accounts, so I leave it alone.

I considered one helper class taking any total and part, shared by the device and package models. It would save very little, since each body is a single Math.Max or Math.Min call, plus a check for no devices in GetOnlineRate, and System is already imported. It would also tie together models that the opening comment describes as independent. Small methods on each type keep that statement true, because each one reads only its own fields and the entries it holds.

Two comments need to move with the code. The opening one says each model pairs an ID and a URL with the fields read from the reply, which is no longer the whole story once some models also work figures out. The one over the package counts describes pairs of a total and a not-used figure, and should say where the used figure is found. The remark on the device counts, that updateTime stays a raw string and nothing is parsed, remains correct and can stand.

Tests can build these objects directly and set the fields, with no network involved. They should pin 40 and 30 giving 10 and 0.75, both device counts at 0 giving 0 and 0 rather than NaN, and 10 with 12 online giving 0 and 1. For packages, 10 and 4 should give 6, and a not-used number above the total should give 0, for cloud and AI separately so that a crossed field would show. For roles, a null list, a role nobody holds and a role held twice cover it. A last check worth having is that a sample reply still fills the same fields as before.

@@ -2,7 +2,9 @@
  * Holds several workbench response models side by side: the sub-account list and sub-account
  * roles, user device and online counts, the user's alert total, the cascade platform total and
  * package order counts. Each pairs a request ID with a URL under _proURLs and the fields read from
- * the reply. The models are independent; none calls another or shares state.
+ * the reply. Some also work out figures that follow from those fields, such as offline devices,
+ * used packages or sub-accounts per role. The models are independent; none calls another model's
+ * request or shares state.
  */
 using IModelDataHandle.ResponseModel;
 using System;
@@ -16,6 +18,26 @@
         public static string _URL = _proURLs + "/user/getSubAccountList";
         public List<SubAccountInfo> data;
 
+        /// <summary>
+        /// Number of sub-accounts that hold the given role; 0 when the reply carried no list.
+        /// </summary>
+        public int GetCountByRole(string role)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (SubAccountInfo info in data)
+            {
+                if (info != null && info.HasRole(role))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 
     public class SubAccountInfo//子账号信息
@@ -23,6 +45,14 @@
         public string subAccount;
         public string name;
         public string roleName;
+
+        /// <summary>
+        /// Exact comparison with roleName, case included.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return roleName == role;
+        }
 
     }
 
@@ -49,6 +79,26 @@
         public long deviceCount;
         public long onlineCount;
         public string updateTime;
+
+        /// <summary>
+        /// Devices that are not online; 0 if the online count exceeds the device count.
+        /// </summary>
+        public long GetOfflineCount()
+        {
+            return Math.Max(0L, deviceCount - onlineCount);
+        }
+
+        /// <summary>
+        /// Share of devices online, 1 at most; 0 when there are no devices.
+        /// </summary>
+        public double GetOnlineRate()
+        {
+            if (deviceCount <= 0)
+            {
+                return 0d;
+            }
+            return Math.Min(1d, (double)onlineCount / deviceCount);
+        }
     }
 
     public class S_GetUserAlertTotal : NetDataBase
@@ -93,7 +143,8 @@
     public class NetDataOrderNum
     {
         /// <summary>
-        /// Cloud and AI counts come as pairs of a total and a not-used figure.
+        /// Cloud and AI counts come as pairs of a total and a not-used figure; the used figure
+        /// has no field and is worked out by GetCloudUsed and GetAiUsed.
         /// </summary>
         public Int32 cloudTotal;
 
@@ -102,5 +153,21 @@
         public Int32 aiTotal;
 
         public Int32 aiNotUsed;
+
+        /// <summary>
+        /// Cloud packages in use; never below 0.
+        /// </summary>
+        public Int32 GetCloudUsed()
+        {
+            return Math.Max(0, cloudTotal - cloudNotUsed);
+        }
+
+        /// <summary>
+        /// AI packages in use; never below 0.
+        /// </summary>
+        public Int32 GetAiUsed()
+        {
+            return Math.Max(0, aiTotal - aiNotUsed);
+        }
     }
 }
